When a complete-entity message is typed as a base class of the entity it carries, the entity is completed but the message that was broadcast still says it was not handled. Its sender cannot tell success from being ignored. Failures are reported poorly too: an exception from completing the entity or from the callback arrives wrapped in a TargetInvocationException, so callers cannot catch the real type. The broadcast message should be marked handled after every successful completion, whatever its declared type, and failures should reach the caller as they were thrown, with the message still unhandled.

HandleBroadcastMessage has to call a generic method with the entity's runtime type. When the message's own type argument differs from that type, it builds a second CompleteEntityMessage for the right type and assigns it to the message parameter. From then on the object the caller passed in is out of reach. The last statement, message.Handled = true, therefore writes to the rebuilt object, which nobody else holds, and the flag on the caller's message never changes. When the types already match there is only one object and the flag lands where it should, so the defect depends purely on how the message was declared.

The second half of the same problem is how failure comes back. The generic method is run through MethodInfo.Invoke, which wraps whatever CompleteEntity throws in a TargetInvocationException, as the present comment admits. The reflection is a private detail of this handler, yet it decides which exception type the caller has to catch. Both defects concern the outcome of handling a message as seen from outside, so I want to settle them together: success shows on the message that came in, and failure is the exception that really occurred.

For the flag, I keep the parameter untouched and put the message to pass on in a separate local, typedMessage. It starts as the incoming message and is replaced only when a rebuild is needed. Invoke receives typedMessage, while Handled is set on message. I could instead copy Handled back from the rebuilt object at the end, but that needs a reference to the original anyway and adds a step that is easy to forget. Changing the condition so that no rebuild happens is not an option, because CompleteEntity<T> takes a CompleteEntityMessage<T> for the exact runtime type.

For the exception, I catch TargetInvocationException around Invoke alone and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of InnerException would also give the right type, but it would reset the stack trace to this handler and hide where Complete or the callback failed. The catch has a filter on InnerException being present, so a wrapper with nothing inside passes through unchanged. Only one layer is taken off: if Complete itself throws a TargetInvocationException, the caller gets that one.

Take an entity of type Order sent in a CompleteEntityMessage<StatusAwareMobileEntity>. Today a CompleteEntityMessage<Order> is built, Complete runs, the new object gets Handled = true and the sender's message stays false. With the change the sender's message becomes true. Now let Complete throw an InvalidOperationException for the same entity. Today the caller receives a TargetInvocationException with the real one inside; afterwards it receives the InvalidOperationException itself. In both versions Handled stays false, since the assignment comes after the call.

A callback failure behaves the same way: it is still notified and rethrown inside CompleteEntity, then leaves the handler unwrapped, with Handled false even though the entity has already been completed. I keep that meaning of the flag and state it in the comments. The visible difference is the exception type, so any code that catches TargetInvocationException around a broadcast has to be checked; I think it unlikely that something relies on it. ApplicationManager only constructs the handler with the entity manager and adds it to its handlers, so it needs nothing.

A test should send a base-typed message and assert that Handled is true on the very instance passed in, and that the callback ran once. A matching-type message should give the same result. Two more cases should make Complete and the callback throw a specific exception, and assert that this same exception instance comes out and that Handled is still false on the original message.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Broadcast.Notification;
 using SYNOLIO.Mobile.Entity;
@@ -17,26 +18,41 @@
 
         /// <summary>
         /// The generic method is closed over the entity's runtime type; a message typed as a base of
-        /// the entity is first rebuilt for that type, as the save handler does. A null Entity
+        /// the entity is first rebuilt for that type, as the save handler does. Handled is always
+        /// set on the message passed in, and stays false when completing the entity or running the
+        /// callback fails. Such a failure reaches the caller as it was thrown. A null Entity
         /// throws here.
         /// </summary>
         public override void HandleBroadcastMessage(CompleteEntityMessage message)
         {
+            // Keep the incoming message: its sender reads Handled from it, not from a rebuilt one
+            CompleteEntityMessage typedMessage = message;
+
             if (message.GetType().GetGenericArguments()[0] != message.Entity.GetType())
-                message = (CompleteEntityMessage)Activator.CreateInstance(typeof(CompleteEntityMessage<>).MakeGenericType(message.Entity.GetType()), message.Entity, message.Callback);
+                typedMessage = (CompleteEntityMessage)Activator.CreateInstance(typeof(CompleteEntityMessage<>).MakeGenericType(message.Entity.GetType()), message.Entity, message.Callback);
 
             // Call our own method using reflection so we can call our own generic method with the correct type
             MethodInfo method = this.GetType().GetMethod(nameof(this.CompleteEntity), BindingFlags.Instance | BindingFlags.NonPublic);
             MethodInfo generic = method.MakeGenericMethod(message.Entity.GetType());
-            // MethodInfo.Invoke wraps exceptions from CompleteEntity in TargetInvocationException.
-            // Handled is then left false.
-            generic.Invoke(this, new object[] { message });
+
+            try
+            {
+                generic.Invoke(this, new object[] { typedMessage });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // MethodInfo.Invoke wraps exceptions from CompleteEntity. Rethrow the real one with
+                // its stack trace; Handled is then left false.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+
             message.Handled = true;
         }
 
         /// <summary>
         /// The callback runs only after Complete returns. Callback failures are notified and
-        /// rethrown.
+        /// rethrown. The message may be a rebuilt one, so Handled is not set here but by
+        /// HandleBroadcastMessage, on the message it was given.
         /// </summary>
         private void CompleteEntity<T>(CompleteEntityMessage<T> message) where T : StatusAwareMobileEntity, new()
         {
